On the manufacture dispose form, the status label under the search grid can show a count that no longer matches the grid. Clearing the results leaves the previous search's count in place. If a new search fails while fetching, the old results have already been cleared, but their count is still displayed. An operator can then read a result count for rows that are gone. The label should match the grid after a clear, after a failed fetch, and while the result message of a successful search is being shown. The wording, and the choice between the two existing label texts, should stay as they are.

The label is written in only one place here, at the very end of SearchAndShowResults. By then the old table has been cleared, the new one fetched and bound, and a message possibly shown. Every step before that runs with whatever text the previous search left behind. ClearSearchResults changes the same table and rebinds the same grid, but it never touches statusLabel at all.

That gives two ways to end up with a wrong count. The plain one is a clear with no completed search after it: InstanceHolder083 and SingletonHolder1083 run on dataTable2, the grid is rebound, and the label keeps the old number. The other is inside the search itself. Both helpers act on the old table before FillPagedTable is called, so if that call throws, the method exits with the old rows cleared and the old count still on the form.

Take a search that leaves 12 rows in the grid, and assume the thresholds behind 30764 and 30768 are both zero. The label reads the 55306 text followed by 12. After ClearSearchResults the present code still shows that text with 12. With the label refreshed after the rebind, the count is read again. If the two helpers empty the table, as the method name strongly suggests, it is 0 and the label becomes the 55271 text followed by 0.

Now start from the same 12 rows and run a search whose fetch throws. Today the exception leaves a cleared grid under a label that says 12. With a refresh straight after the two helper calls, the label already says 0 when the fetch begins, and the exception still reaches the caller as it does now. If the fetch succeeds with 5 rows, the label ends on 5 in both versions.

For the search path I also consider fetching into a local first and clearing the old table only once the new one is in hand. That would keep the old results after a failure, but it changes what the operator sees: rows from the previous filter would stay on screen under the new criteria. It also relies on FillPagedTable never handing back the instance that is about to be cleared. Refreshing the label keeps the present order of clear and fetch, and needs neither assumption.

The choice of prefix should exist only once. Copying the comparison and both texts into ClearSearchResults would fix the first case, but leave two blocks that could drift apart. I move that logic into one small private method that reads the grid's count into a local, picks the prefix with the same comparison against 30764, and writes the label. The current block reads the count once for the comparison and again for the text; a single read gives the same result and guarantees that prefix and number belong together.

One consequence needs care. Once the label is refreshed before the fetch, leaving the final refresh at the end would show the cleared count beside freshly bound rows for as long as MessageDisplay runs, and permanently if that call throws. So the final refresh goes directly after the grid is bound and SharedHolder78 has run, ahead of the message. The message condition and its arguments stay the same. This assumes that showing the message does not itself change the number of rows in the grid, which is probably so but still has to be checked.

In ClearSearchResults I keep the refresh inside the existing row-count condition. When the table is at or below the threshold the method does nothing to the grid, so rewriting the label there would replace its text without any change to the rows. In particular, a form that has not searched yet keeps its initial label. A search that fails no longer depends on this method to correct the label, because the search has already done it.

For callers the signatures are unchanged. The form's main code and the period export both use these two methods, passing the query and two filter values to the search. Where a clear is followed directly by a successful search, the label is written a few more times, but its final text is the same as today. The comments describing the replaced order also need to change, since the fetch no longer comes directly after the two helper calls.

A test should pin down three things with a stubbed data access: the label after a clear that follows a non-empty search, the label after a fetch that throws, and the label at the moment the message is requested. It should also check counts exactly at and just above the 30764 threshold, because the comparison is inclusive and a count equal to the threshold must still get the 55271 text.

@@ -5,7 +5,8 @@
  * processing loops, `dataTable2` is the search table bound to `resultGrid`, and `matchedTable` and
  * `dataTable` carry the processing results. Building records ends with an import, and
  * `SingletonHolder54` runs only when that import reports success. Processing reads each accepted
- * row twice from `FillPagedTable`, with a possible modal dialog in between.
+ * row twice from `FillPagedTable`, with a possible modal dialog in between. `statusLabel` is
+ * rewritten from the grid's own count whenever the search table is cleared or replaced here.
  */
 using System;
 using System.Data;
@@ -67,49 +68,60 @@
 
         private void SearchAndShowResults(string query, string firstFilter, string secondFilter)
         {
-            // Both helper calls act on the old `dataTable2` before the next line replaces it with
-            // a new table from `FillPagedTable`.
+            // Both helper calls act on the old `dataTable2`, before it is replaced with a new table
+            // from `FillPagedTable`. The label is refreshed in between, so a fetch that throws does
+            // not leave the previous search's count on the form.
             InstanceHolder083.Invoke(dataTable2);
             SingletonHolder1083.Invoke(dataTable2);
+            UpdateResultCountLabel();
             dataTable2 = dataAccess.FillPagedTable(query, ConfigValues.Get(30740), ConfigValues.Get(30744), firstFilter, secondFilter, ConfigValues.Get(30748) != 0);
             resultGrid.DataSource = dataTable2;
             SharedHolder78.Invoke(resultGrid);
+            // The label is brought up to date before the message, so it already matches the new
+            // rows while the message is being shown.
+            UpdateResultCountLabel();
             // The message is shown only when the grid's count, as reported by
             // `SingletonHolder090`, is above a configured threshold.
             if (SingletonHolder090.Invoke(resultGrid) > ConfigValues.Get(30752))
             {
                 MessageDisplay.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(resultGrid), ConfigValues.Get(30756)), ConfigValues.Get(30760) != 0);
             }
-            int count;
-            string text;
-            // One of two status prefixes is picked by comparing the count with a second threshold.
-            // In both branches the count is read again from the grid.
-            if (SingletonHolder090.Invoke(resultGrid) <= ConfigValues.Get(30764))
-            {
-                string prefix = ResourceStrings.Get(55271);
-                count = SingletonHolder090.Invoke(resultGrid);
-                text = prefix + count.ToString();
-            }
-            else
-            {
-                string prefix = ResourceStrings.Get(55306);
-                count = SingletonHolder090.Invoke(resultGrid);
-                text = prefix + count.ToString();
-            }
-            statusLabel.Text = text;
         }
 
         private void ClearSearchResults()
         {
             // Acts only when `dataTable2` holds more rows than the threshold; it rebinds the same
-            // table instead of fetching a new one.
+            // table instead of fetching a new one, then refreshes the label. Otherwise the grid and
+            // the label are both left alone.
             if (dataTable2.Rows.Count > ConfigValues.Get(30768))
             {
                 InstanceHolder083.Invoke(dataTable2);
                 SingletonHolder1083.Invoke(dataTable2);
                 resultGrid.DataSource = dataTable2;
                 SharedHolder78.Invoke(resultGrid);
+                UpdateResultCountLabel();
             }
+        }
+
+        /// <summary>
+        /// Writes the grid's current count to the status label. Call it after every change to the
+        /// rows of `dataTable2`, so the label and the grid agree.
+        /// </summary>
+        private void UpdateResultCountLabel()
+        {
+            int count = SingletonHolder090.Invoke(resultGrid);
+            string prefix;
+            // One of two status prefixes is picked by comparing the count with a configured
+            // threshold.
+            if (count <= ConfigValues.Get(30764))
+            {
+                prefix = ResourceStrings.Get(55271);
+            }
+            else
+            {
+                prefix = ResourceStrings.Get(55306);
+            }
+            statusLabel.Text = prefix + count.ToString();
         }
 
         private void ProcessDisposals()
